A price calculation type whose deletion the database refuses blocks the provider from then on. GuardarCambios returns false, but the refused deletion stays pending, so every later save on the same provider attempts it again and fails, taking valid edits with it. A refused deletion should be dropped, and the row should go back to its stored values, while the other pending changes stay pending for the next save. EliminarDato should also leave no trace when it cannot accept an entity: it should simply return false, including for null, which currently raises an exception.

EliminarDato only stages the deletion. Remove marks the entity as Deleted in the shared context and the method returns true, so at that point nobody knows whether the database will accept it. The answer arrives in GuardarCambios, where SaveChanges sends everything that is staged. If the database refuses, most likely because another table still refers to the row, the bare catch turns the exception into false and does nothing else.

That is the cause of the problem. Entity Framework does not change the state of its entries when SaveChanges fails, so the refused row is still Deleted afterwards. The next GuardarCambios sends the same deletion, gets the same refusal and returns false again. Since all staged changes are committed together, a perfectly good edit or a new row made afterwards goes down with it, and nothing in the save path ever clears the entry.

The class already intends to avoid this. The catch in EliminarDato sets the entity to Unchanged, with a comment about a later save leaving it as it was. But it guards the wrong moment: Remove does not talk to the database, so a refusal can never surface there. Remove fails for null or for an entity the context does not track, and in both cases that recovery line does harm. For null, db.Entry throws inside the catch, so the caller gets an exception where false is promised. For an untracked entity, assigning Unchanged attaches it, although it was never in the context.

So the recovery belongs in GuardarCambios, and EliminarDato should just return false when Remove throws. Nothing has been staged in that case, which means there is nothing to undo.

In GuardarCambios I catch DbUpdateException ahead of the general catch. It carries the entries that the failing command was for, and I withdraw only those whose state is Deleted. The tempting shortcut is to walk the change tracker and reset every Deleted entry after any failure, but that loses work: if a save fails because a new row is invalid, a legitimate deletion staged beside it would vanish, and the corrected save would return true without deleting anything. The other shortcut, throwing the context away and building another, would discard every pending edit and detach the entities a form probably still holds.

Refused inserts and updates stay staged on purpose. The user can correct a wrong value in the same object and save again, so withdrawing those would throw away what was typed. A deletion offers nothing to correct; asking for it again through EliminarDato is the natural retry.

Setting the state to Unchanged is not quite enough for a row that was edited before it was deleted. Moving an entry from Deleted straight to Unchanged accepts whatever the object currently holds as if it were stored. I therefore clone OriginalValues first, while the entry still has them, then leave Deleted, and write the clone into both the original and the current values. The order matters, because CurrentValues cannot be read on a Deleted entry. A final assignment of Unchanged settles the entry in case writing the values has marked it as modified.

Take a row whose stored tcp_nombre_nbr is "Costo" and which is still referenced elsewhere. Today, EliminarDato returns true, GuardarCambios returns false, and the entry stays Deleted; if I then rename a second row and save, the result is false again and the rename is not stored. With the new handling the first save still returns false, but the entry goes back to Unchanged, so the second save sends only the rename and returns true, provided nothing else is wrong with it.

Now suppose the same row is renamed to "Margen" before being deleted. A plain switch to Unchanged would leave the object saying "Margen" with nothing pending, while the database still says "Costo". With the cloned values put back, the object says "Costo" again and the entry is Unchanged. The unsaved rename is dropped together with the deletion, which I find the clearer outcome: the row ends up as the database has it.

Some edges remain. If two staged deletions would both be refused, the exception names the one whose command failed, so each save withdraws one and a further attempt is needed for the other; that still moves forward, unlike today. If another user has already removed the row, the concurrency exception derives from DbUpdateException and takes the same path: the object stays tracked as Unchanged without a row behind it, and later saves send nothing for it. Failures of any other exception type still reach the general catch and return false with everything left staged.

For callers, GuardarCambios keeps its return values. The code that opens the forms and the existing test both create the provider with 23 and 2, and nothing about that changes. EliminarDato differs in two visible ways: null now gives false, and an untracked entity no longer becomes tracked by being refused, so repeating the call gives false again rather than staging a deletion the second time. One thing still has to be checked: the context probably does its own tracing during SaveChanges, and it must let DbUpdateException through unwrapped for the new handler to see it.

A test should delete a referenced row, expect false from the save, then change another row and expect true with the change stored and the referenced row still present. A second should rename before deleting and check that the stored name returns. A third should combine a valid deletion with an invalid new row whose failure names only the insert, and check that the deletion is still pending. Two small ones should pass null and an untracked entity to EliminarDato, expecting false and, for the latter, an entity that is still Detached.

@@ -2,11 +2,15 @@
  * Serves inv_tipo_calculo_precio rows through IProveedorDatosGenerico on a single CYLERIXEntities
  * context built in the constructor. CrearNuevaEntrada and EliminarDato only stage changes in that
  * context, and GuardarCambios commits them all with SaveChanges. Failed searches, saves and
- * deletes return null or false instead of propagating the exception.
+ * deletes return null or false instead of propagating the exception. A delete that the database
+ * refuses is also withdrawn from the context, and its row goes back to the stored values, so that
+ * it does not make every later save fail. Refused inserts and updates stay staged, because they
+ * can be corrected and saved again.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using PuntoVentas.Configuracion.Core;
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.UI;
@@ -78,6 +82,13 @@
                 int i = db.SaveChanges();
                 return true;
             }
+            catch (DbUpdateException error)
+            {
+                // SaveChanges leaves the refused entries staged. A refused delete would be sent
+                // again by every later save, so it is withdrawn here.
+                RetirarEliminacionesRechazadas(error);
+                return false;
+            }
             catch { return false; }
         }
 
@@ -87,15 +98,15 @@
             try
             {
                 // Marks the entity Deleted; the delete reaches the database only through
-                // GuardarCambios.
+                // GuardarCambios, which withdraws it again if the database refuses it.
                 db.inv_tipo_calculo_precio.Remove(dato);
                 return true;
             }
             catch
             {
-                // When Remove fails, the entity goes back to Unchanged so that a later save leaves
-                // it as it was.
-                db.Entry(dato).State = EntityState.Unchanged;
+                // Remove fails for null or for an entity that this context does not track. Nothing
+                // has been staged then, so there is nothing to undo and the entity must not be
+                // attached.
                 return false;
             }
         }
@@ -116,5 +127,46 @@
         }
 
         #endregion
+
+        #region Eliminaciones rechazadas
+
+        /// <summary>
+        /// Retira del contexto las eliminaciones que la base de datos ha rechazado.
+        /// </summary>
+        /// <param name="error">Contiene las entradas que no se pudieron guardar.</param>
+        private static void RetirarEliminacionesRechazadas(DbUpdateException error)
+        {
+            // Only the deletes named by the exception are withdrawn. Other staged changes,
+            // including deletes that were not refused, wait for the next save.
+            List<DbEntityEntry> rechazadas = error.Entries
+                .Where(entrada => entrada.State == EntityState.Deleted)
+                .ToList();
+
+            foreach (DbEntityEntry entrada in rechazadas)
+            {
+                RestaurarEntrada(entrada);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve una entrada eliminada a su estado y valores guardados.
+        /// </summary>
+        /// <param name="entrada">Contiene la entrada marcada como eliminada.</param>
+        private static void RestaurarEntrada(DbEntityEntry entrada)
+        {
+            // The stored values are copied first: leaving Deleted accepts the values that the
+            // object holds now, which may include edits made before the delete.
+            DbPropertyValues guardados = entrada.OriginalValues.Clone();
+
+            // CurrentValues is not available while the entry is Deleted.
+            entrada.State = EntityState.Unchanged;
+            entrada.OriginalValues.SetValues(guardados);
+            entrada.CurrentValues.SetValues(guardados);
+
+            // Writing the values can mark the entry Modified, although nothing is left to save.
+            entrada.State = EntityState.Unchanged;
+        }
+
+        #endregion
     }
 }
